Saving a project's settings writes straight over the only copy of Detail.xml. If the application dies or the disk fills up halfway through, the name, tags, content sources and thresholds are lost, and the next load has nothing to fall back on. An interrupted save should leave the last good settings intact. The version before the latest save should stay beside the settings file, and loading should use it, with an entry in the error log, when the main file is missing or damaged. Overlapping saves should take turns. The file's name, location and format must not change.

Both save methods end in the same call: XmlSerializationManager<ArchiveSettings>.SerializeAsync(this, projectFilePath), where the path is the live Detail.xml. Whatever that serializer does inside, it is handed the only copy of the settings as its output target. From the moment the target is opened for writing until the last closing tag is flushed, the old content is probably gone and the new content is not yet complete.

Both load methods are the mirror image. They combine a folder with PROJECT_FILE_NAME and give that one path to DeserializeAsync. There is no second place to look, so a half-written file is as bad as a deleted one. This matters because saves are frequent and small: the threshold view model saves after changing two numbers, and the repository view model saves after adding a single content source. Each of those puts the complete list of sources at risk.

Take a project called Invoices whose Description is Old, and suppose the user changes it to New. Today the save opens Detail.xml, and if the process stops after the Name element the file ends in the middle of the document. The next LoadProjectAsync passes that file to the deserializer, which probably fails with an InvalidOperationException, the way XmlSerializer reports malformed XML. Both Old and New are gone.

With the new write path the same interruption hits Detail.xml.tmp. Detail.xml still says Old in full, and the next load returns Old. If the save completes, Detail.xml says New and Detail.xml.bak says Old. If Detail.xml is later truncated by something else, the load gives back Old from the .bak file rather than an error.

The way to get there is to serialize to a neighbouring temporary file and swap it in only once the serializer's task has finished. File.Replace fits, because it exchanges the files and keeps the replaced one under a backup name in a single call. It needs an existing destination, so the very first save of a project uses File.Move instead. That branch also covers the state where Detail.xml is missing but a .bak exists: the move restores the main file and leaves the older copy alone.

A simpler idea is to copy Detail.xml to a backup first and then write in place as now. That protects the data only if every load can recognise a damaged main file, since the main file is still the one being torn. Writing aside first means the main file is normally never torn at all, and the previous version becomes a second line of defence rather than the only one. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access lists does not turn a good save into a failed one.

On the load side I want the behaviour without a .bak file to be exactly what it is today, because every project already on disk is in that state. So the first check is whether a previous version exists at all. If not, the main path goes to DeserializeAsync and its result or exception reaches the caller untouched, including for a project that has no settings file yet.

When a previous version does exist, the main file is still tried first if it is there. I fall back in three cases: the main file is missing, the read throws InvalidOperationException, or the read returns null. I deliberately do not catch every exception. A sharing violation or an access error says nothing about the content, and quietly handing out older settings there would let the next save overwrite newer ones.

The null case is a compromise. I would have to check whether DeserializeAsync ever swallows an error and returns null; if it does, I cannot tell a damaged file from a locked one. Older settings still seem a better answer than nothing. In all three cases the user may be looking at a state one save old, so the fallback writes an entry through the same ErrorLogger that SaveAsync uses for an invalid name. If the previous version cannot be read either, its own failure reaches the caller.

A fixed temporary name brings a new concern: two saves of the same project could meet on it, and one could swap in a file the other has begun to write. A static SemaphoreSlim lets one save run at a time. It is shared by all projects rather than kept per path, which is coarser than necessary, but the files are small and a dictionary of locks would be more machinery than this deserves. It guards only this process; a second process saving the same project can still collide.

The release sits in an outer finally and the clean-up of the temporary file in an inner one, so that a failing delete cannot leave the semaphore held forever. The delete is preceded by File.Exists, because File.Delete throws when the folder itself is missing, and SaveAsync(string) does not create its folder. Without that check the clean-up would hide the serializer's own exception. The awaits use ConfigureAwait(false), so a caller that blocks on the task does not deadlock on these continuations.

I keep the four public methods non-async and put the asynchronous work in two private helpers. That way a null folder passed to SaveAsync(string) or LoadProjectAsync(string) still fails at the call, in Path.Combine, as it does now. The signatures stay the same, so callers that await them compile and behave as before. ProjectFile keeps returning the main path, and its summary says Gets or sets although it only has a getter, so I correct that while stating which file it means.

A few consequences are worth stating. Settings folders gain a Detail.xml.bak after the second save, so anything that enumerates or copies them will see one more file. Someone who deletes Detail.xml by hand to reset a project gets the previous version back unless the .bak goes too. Saving over a damaged Detail.xml pushes the damaged file into .bak, which is acceptable because the main file is complete again at that moment and the following save puts a good copy there. It also still has to be checked that SerializeAsync completes its task only after closing the file, and that it reports write errors rather than hiding them.

Tests can work in a temporary folder with SaveAsync(string) and LoadProjectAsync(string). Saving Old and then New should give New on load, Old inside Detail.xml.bak, and no .tmp left over. Truncating or deleting Detail.xml after that should give Old. Truncating it after only one save should fail just as it does now. Several saves started together should all complete and leave a readable file.

@@ -4,13 +4,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace Core.Archive.Models
 {
     /// <summary>
-    /// Hold data for saving the this project.
+    /// Hold data for saving the this project. Each save keeps the version it replaces next to the
+    /// project file, and loading falls back to that version when the project file is unusable.
     /// </summary>
     [Serializable]
     [XmlType("ArchiveSettings", Namespace = @"http://schemas.archiver.example/archiver/archivesettings/")]
@@ -22,6 +24,21 @@
         public const string PROJECT_FILE_NAME = "Detail.xml";
 
         /// <summary>
+        /// The suffix of the file a save writes to before it takes the place of the project file.
+        /// </summary>
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// The suffix of the file that holds the version before the latest save.
+        /// </summary>
+        private const string PREVIOUS_FILE_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Lets one save run at a time, since saves of the same project share a temporary file.
+        /// </summary>
+        private static readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         [XmlElement]
@@ -81,6 +98,9 @@
         /// Saves as an asynchronous operation.
         /// </summary>
         /// <returns>Task status.</returns>
+        /// <remarks>
+        /// The existing project file stays untouched until the new one is completely written.
+        /// </remarks>
         public Task SaveAsync()
         {
             // The settings folder is built as <CommonArchiveRepositoryFolderPath>\<Name>\Settings.
@@ -102,7 +122,7 @@
                     Created = DateTime.UtcNow;
                     Directory.CreateDirectory(projectSettingsFolder);
                 }
-                return XmlSerializationManager<ArchiveSettings>.SerializeAsync(this, projectFilePath);
+                return WriteProjectFileAsync(projectFilePath);
             }
             else
             {
@@ -116,6 +136,9 @@
         /// <summary>
         /// Saves as an asynchronous operation.
         /// </summary>
+        /// <remarks>
+        /// The existing project file stays untouched until the new one is completely written.
+        /// </remarks>
         /// <param name="path">The path to save.</param>
         /// <returns>Task status.</returns>
         public Task SaveAsync(string path)
@@ -123,7 +146,48 @@
             // This overload skips the name check and creates no folders, so the target folder must
             // already exist.
             string projectFilePath = Path.Combine(path, PROJECT_FILE_NAME);
-            return XmlSerializationManager<ArchiveSettings>.SerializeAsync(this, projectFilePath);
+            return WriteProjectFileAsync(projectFilePath);
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file and then swaps it with the project file.
+        /// </summary>
+        /// <param name="projectFilePath">The project file path.</param>
+        /// <returns>Task status.</returns>
+        private async Task WriteProjectFileAsync(string projectFilePath)
+        {
+            string temporaryFilePath = projectFilePath + TEMPORARY_FILE_SUFFIX;
+
+            await _saveGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                try
+                {
+                    await XmlSerializationManager<ArchiveSettings>.SerializeAsync(this, temporaryFilePath).ConfigureAwait(false);
+
+                    if (File.Exists(projectFilePath))
+                    {
+                        File.Replace(temporaryFilePath, projectFilePath, projectFilePath + PREVIOUS_FILE_SUFFIX, true);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing target, which the first save does not have.
+                        File.Move(temporaryFilePath, projectFilePath);
+                    }
+                }
+                finally
+                {
+                    // The temporary file is only left here when the save has failed.
+                    if (File.Exists(temporaryFilePath))
+                    {
+                        File.Delete(temporaryFilePath);
+                    }
+                }
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
 
         /// <summary>
@@ -133,7 +197,7 @@
         /// <returns>Archive settings instance.</returns>
         public static Task<ArchiveSettings> LoadProjectAsync(string archiveSettingsFolderPath)
         {
-            return XmlSerializationManager<ArchiveSettings>.DeserializeAsync(Path.Combine(archiveSettingsFolderPath, PROJECT_FILE_NAME));
+            return ReadProjectFileAsync(Path.Combine(archiveSettingsFolderPath, PROJECT_FILE_NAME));
         }
 
         /// <summary>
@@ -144,11 +208,47 @@
         {
             // This reads from ArchiveSettingsFolder, which is the same location ProjectFile
             // reports, and not the per-name folder that SaveAsync() writes to.
-            return XmlSerializationManager<ArchiveSettings>.DeserializeAsync(Path.Combine(Product.ArchiveSettingsFolder, PROJECT_FILE_NAME));
+            return ReadProjectFileAsync(Path.Combine(Product.ArchiveSettingsFolder, PROJECT_FILE_NAME));
+        }
+
+        /// <summary>
+        /// Reads the project file, or the previous version when the project file is missing or damaged.
+        /// </summary>
+        /// <param name="projectFilePath">The project file path.</param>
+        /// <returns>Archive settings instance.</returns>
+        private static async Task<ArchiveSettings> ReadProjectFileAsync(string projectFilePath)
+        {
+            string previousFilePath = projectFilePath + PREVIOUS_FILE_SUFFIX;
+
+            if (!File.Exists(previousFilePath))
+            {
+                // There is nothing to fall back to, so the caller gets the plain result or error.
+                return await XmlSerializationManager<ArchiveSettings>.DeserializeAsync(projectFilePath).ConfigureAwait(false);
+            }
+
+            if (File.Exists(projectFilePath))
+            {
+                try
+                {
+                    ArchiveSettings settings = await XmlSerializationManager<ArchiveSettings>.DeserializeAsync(projectFilePath).ConfigureAwait(false);
+                    if (settings != null)
+                    {
+                        return settings;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Malformed XML is reported this way. Other errors, such as a locked file, do
+                    // not mean that the content is damaged and go to the caller.
+                }
+            }
+
+            Diagnostics2.ErrorLogger.GetInstance().WriteLine(Guid.Empty, "ProjectSettings", "LoadProjectAsync", new[] { "Project file is missing or damaged, the previous version is used", projectFilePath });
+            return await XmlSerializationManager<ArchiveSettings>.DeserializeAsync(previousFilePath).ConfigureAwait(false);
         }
                 
         /// <summary>
-        /// Gets or sets the path of the project.
+        /// Gets the path of the project file, never that of the previous version kept next to it.
         /// </summary>
         [XmlIgnore]
         public string ProjectFile
